Once the 4-key swap parks an item, the only way to get it back is to swap it into slot two again. That also pushes whatever is in the slot down below the map. There is no way to simply drop the spare into the world, for example to hand it to a teammate or leave it behind. A stash that is never swapped back also stays frozen under the map after a reset. Holding Shift while pressing 4 should release the stashed item in front of the player as an ordinary loose object, empty the stash, and leave slot two alone.

FourthSlot is a toggle with only one motion. Tick waits for a fresh press of the 4 key and passes four guards: the ready check, the feature flag, the menu check and a 0.6 second cooldown. It then calls Swap. Swap takes the item in slot index 2. If there is one, it unequips and parks it, then brings back whatever `_stashed` held and requests an equip into the same index. Park teleports the item to ParkSpot and freezes the rigidbody. Unpark thaws it and teleports it 1 m ahead of the player. So every path out of the stash goes through RequestEquip, and every path into it goes through Park.

That makes the stash one-way unless you accept a trade. Say the stash holds an item named "Item Grenade" and slot two holds "Item Gun". Today pressing 4 with or without Shift does the same thing. The gun is parked, the grenade comes forward and is equipped, and `_stashed` becomes the gun. Getting to "grenade on the floor, gun still in hand" takes a swap, a manual drop from the slot and another swap. That is awkward for a feature meant to be a single tap.

Reset says so plainly in its own comment. It only forgets the stash, and a parked item stays frozen where it was left. Whatever is in `_stashed` when Reset runs is stranded at ParkSpot, kinematic and without gravity, with nothing left that remembers it. A way to release the stash on purpose gives the player a way to avoid that before it happens. I update the Reset comment to point at Shift+4, because that is now the remedy while the item is still remembered.

For the trigger I use a modifier on the existing key rather than a second key. The class is built around one keybind. Tick already has the Keyboard in hand, and `kb.shiftKey.isPressed` is a plain Input System query at the moment the 4 press is seen. Checking Shift after the menu and cooldown guards means the drop inherits all of them. It will not fire with a menu open, and one press cannot produce both a drop and a swap inside 0.6 seconds. I place the branch after `_nextAllowed` is set, so the cooldown is shared.

The drop itself gets its own small method next to Swap. Folding it into Swap would tangle the held/come bookkeeping, whose ordering the comments already call fragile. The new method reads `_stashed`. If it is null it clears the field anyway and logs that nothing is stashed. Clearing looks redundant, but Unity's null comparison also reports true for an object that has been destroyed. Assigning null drops that dead reference and keeps HasItem and StashedName honest. Otherwise it unparks the item and empties the stash, and slot two is never touched.

The order of unparking and clearing matters. Unpark quietly returns when the item has no PhysGrabObject. If Drop cleared `_stashed` first and the unpark then did nothing, the item would stay below the map with nothing pointing at it. That is exactly the stranding this change is meant to prevent. So Unpark now returns a bool: false when there is no grab object, true after the teleport. Drop only empties the stash on true. On false it logs that the item was kept and leaves `_stashed` as it was. Swap ignores the return value, so its behaviour does not change. Equipping still happens as before, whatever Unpark managed.

A second problem appears once an unparked item is meant to stay loose rather than be equipped. Park ends with `body.Sleep()`. Unpark clears `isKinematic` and restores gravity but never wakes the body. During a swap that probably goes unnoticed, because RequestEquip takes the item over right away. A dropped item has nothing pulling on it, though, and a sleeping rigidbody may simply hang where it was teleported until something disturbs it. The existing comment promises "a normal falling object", so I call `body.WakeUp()` right after physics is restored. That makes the promise true for both paths and matches Park's summary that Unpark undoes the park.

An alternative the code seems to invite is to have Reset unpark the stash automatically. I avoid it. Reset probably runs during level transitions. By then the player, and with it the point DevActions.InFrontOfPlayer measures from, may not exist, and the item may already be torn down. Leaving Reset as a pure forget, and giving the player an explicit release, keeps Reset safe to call at any time.

Nothing else has to move. The Tick entry is scheduled both per frame and paced in the runtime, depending on which runtime file is in play, and the drop rides along with either. The config flag `FourthInventorySlot` still gates everything, so Shift+4 does nothing while the feature is off. HasItem and StashedName need no change. After a drop they report false and "empty", which is what a HUD should show. The class summary gains a short paragraph describing the Shift variant, so the one-line description of the feature does not become incomplete.

Walking through examples under the new code: with "Item Grenade" stashed and "Item Gun" in slot two, Shift+4 unparks and wakes the grenade 1 m ahead and sets `_stashed` to null. It logs "released 'Item Grenade', stash now empty", and the gun stays equipped. A plain 4 afterwards puts the gun into the stash and equips nothing, because `come` is null. That is the same logic as today's slot-full, stash-empty case. With nothing stashed, Shift+4 logs "nothing stashed" and changes nothing. Pressing Shift+4 again within 0.6 seconds is ignored.

A test should pin down several things. Shift+4 with a stash containing a PhysGrabObject empties the stash and leaves the slot's item equipped. Shift+4 on an item without a PhysGrabObject keeps it stashed. Shift+4 with an empty or destroyed stash leaves HasItem false and does not touch the slot. A plain 4 with Shift released still swaps exactly as before. A drop followed by another press inside the cooldown window does nothing. It is also worth checking that a dropped item's rigidbody is awake and non-kinematic after the drop, since that is what makes it fall.

I keep the log messages in the existing "[LanviVan] Fourth slot …" format and use LogInfo for all three outcomes, as Swap does. The failed-release case is informational in the same way the "nothing" swap is. The key reads, cooldown and swap order stay as they are, so the 4 key without Shift behaves exactly as before.

@@ -11,6 +11,10 @@
 /// stashed one is brought back in front of the player and equipped into the
 /// same slot via RequestEquip. Parking moves the unheld item far below the
 /// map and freezes it there.
+///
+/// Holding Shift while pressing 4 drops the stashed item instead of swapping:
+/// it is unparked in front of the player as an ordinary loose object, the
+/// stash is emptied and slot two is left as it is.
 /// </summary>
 internal static class FourthSlot
 {
@@ -32,7 +36,8 @@
 
     public static void Reset()
     {
-        // This only forgets the stash. A parked item stays frozen where it was left.
+        // This only forgets the stash. A parked item stays frozen where it was left; Shift+4
+        // releases it back into the world while it is still remembered here.
         _stashed = null;
     }
 
@@ -55,7 +60,12 @@
             return;
         _nextAllowed = Time.time + 0.6f;
 
-        Swap();
+        // Shift held on the same press turns the swap into a drop of the stashed item. The
+        // cooldown above covers both, so a drop cannot be followed at once by a swap.
+        if (kb.shiftKey.isPressed)
+            Drop();
+        else
+            Swap();
     }
 
     private static void Swap()
@@ -97,6 +107,33 @@
             + "', stashed '" + (_stashed != null ? _stashed.name : "nothing") + "'.");
     }
 
+    /// <summary>Release the stashed item in front of the player without
+    /// equipping it, and empty the stash. Slot two is not touched.</summary>
+    private static void Drop()
+    {
+        ItemEquippable item = _stashed;
+        if (item == null)
+        {
+            // Also clears a reference to an item the game has destroyed since it was parked.
+            _stashed = null;
+            Plugin.Log.LogInfo("[LanviVan] Fourth slot drop — nothing stashed.");
+            return;
+        }
+
+        if (!Unpark(item))
+        {
+            // Without a PhysGrabObject the item cannot be moved back, so it stays stashed rather
+            // than being forgotten below the map.
+            Plugin.Log.LogInfo("[LanviVan] Fourth slot drop — '" + item.name
+                + "' could not be released, kept stashed.");
+            return;
+        }
+
+        _stashed = null;
+        Plugin.Log.LogInfo("[LanviVan] Fourth slot drop — released '" + item.name
+            + "', stash now empty.");
+    }
+
     /// <summary>Move an item to the park spot and freeze it there: velocities
     /// zeroed, kinematic, no gravity, asleep. Unpark undoes it.</summary>
     private static void Park(ItemEquippable item)
@@ -120,11 +157,14 @@
         }
     }
 
-    private static void Unpark(ItemEquippable item)
+    /// <summary>Bring a parked item back 1 m in front of the player with physics
+    /// restored. Returns false when the item has no PhysGrabObject and so stays
+    /// where it is.</summary>
+    private static bool Unpark(ItemEquippable item)
     {
         PhysGrabObject grab = item != null ? item.GetComponent<PhysGrabObject>() : null;
         if (grab == null)
-            return;
+            return false;
 
         Rigidbody body = grab.GetComponent<Rigidbody>();
         if (body != null)
@@ -133,7 +173,11 @@
             // falling object.
             body.isKinematic = false;
             body.useGravity = true;
+            // Park left the body asleep; a dropped item has nothing equipping it, so it is woken
+            // here to make sure it actually falls instead of hanging where it lands.
+            body.WakeUp();
         }
         grab.Teleport(DevActions.InFrontOfPlayer(1f), grab.transform.rotation);
+        return true;
     }
 }
